The header of the friend panel and the ranks on its rows drift away from the real friend list while the panel is open. Deleting an offline friend leaves the old total, a friend's power change leaves the player's rank stale, and a repeated online notice is counted twice. A deletion also gives every remaining row the same rank. Building the list again on a live panel adds a second set of rows over the first. After any friend event or rebuild, the header and each row's rank should agree with the current friend list.

The panel keeps three numbers, online, AllFriend and rankNum, as fields, and the handlers for online changes, deletions and additions move them by hand, each according to its own event. That only works if each handler remembers every number it can influence and every event arrives exactly once. Reading the handlers side by side, neither holds, and the header goes wrong in several independent ways.

The plainest case is DeleteFriend. It lowers AllFriend at once, but writes Onlinelable only inside the branch where the deleted row shows the online sprite. With six entries of which four are online the header reads "(3/5)". Deleting an offline friend brings AllFriend to five, yet the label still says "(3/5)" until some other event rewrites it. It should read "(3/4)" straight away.

ChangePower has the opposite gap: it restyles every row but never touches rankNum or Rank. Take friends at 500, 1200 and 900 against a total power of 1000, which gives rank 2. If the friend at 900 climbs to 1500, two friends are now stronger and the rank should be 3, but the header keeps showing 2. FriendUpdate can only raise the rank, so it cannot repair this either.

Online adds or subtracts one for every notice, whatever the previous state was. If a notice for a friend who is already online arrives again, the four online become five and "(3/5)" turns into "(4/5)" although nothing has changed in the friend data. A count taken from the list gives "(3/5)" both times.

There is also a fault in the rows themselves. After a deletion, the loop over the remaining friends calls PaiMing on every row with each friend's index in turn, without comparing ids. The last friend wins, so with five entries left every row ends up with index 4 instead of 0 to 4. FriendUpdate does this properly: it compares role_id with the row's id before it passes the index.

The common cause of the header faults is that the numbers are derived data stored as if they were state. I could patch each handler, writing the label outside the branch in DeleteFriend, recounting rank in ChangePower and remembering the previous flag in Online, but that leaves several places that must agree forever. The friend list already holds everything needed, so I drop the fields and have one ShowSummary that counts online entries and stronger friends and writes both labels. The cost is one pass over the list per event, which is no more than the handlers already spend.

That relies on the manager being updated before the events fire. Online and ChangePower already state that requirement in their comments, and DeleteFriend already recounts rank on the assumption that the friend is gone. FriendUpdate looks up the new friend's index in the same list, so the friend is probably present by then, but the order in which the manager raises that event still has to be checked. If it fired too early, the header would lag by one friend.

The display keeps its convention of subtracting one from both figures, and the strict comparison for rank stays, so a friend with exactly the player's power still does not push the rank down. I move the comment on the subtraction and the worked rank example to ShowSummary, since that is now the only place they apply to.

For the rows, I pull the id-matched loop out of FriendUpdate into RestyleRows and use it for additions, deletions and power changes. On deletion this means ShowOnline runs where PaiMing ran before. By the existing comments ShowOnline rewrites power, colours, object name and rank, so it covers the rank and also keeps the object name in step with the new index. Online still restyles only the row concerned, as it does today, and then recounts the header once after its loops.

InitChatManage has a different weakness. It clears FriendList but never destroys the objects the list held, then creates a row for every friend. On a panel that already has rows, the old ones stay under ContactsParent with nothing tracking them. ChatUI opens the panel and then calls InitChatManage with null, so if opening hands back a panel that was used before, which I consider probable but have not confirmed, the friends appear twice.

RankAgin already does the right thing for that case: it reuses rows, adds missing ones and removes stale ones. Destroying everything in InitChatManage first would also work, but it would throw away good rows and leave two builders to maintain. I let InitChatManage store the chatroom, set StartInit and call RankAgin. Setting the flag there matters because a call straight after opening comes before Start, when RankAgin would otherwise do nothing. The caller passes the same argument and still gets a filled list. The one extra effect is that table is repositioned on that path too.

Sharing RankAgin means it has to tolerate what InitChatManage tolerated. Today two rows with the same id make the dictionary Add throw. I therefore let the later row win, enter newly created rows in GameList, and remove any row that is not the one GameList holds for its id. A friend entry that occurs twice in the list then gets one row instead of two. FriendUpdate still creates a row unconditionally, so a repeated addition shows two rows until the next reconcile, which now cleans up instead of failing.

If two entries share an id, the total still counts both, as AllFriend does now, because it comes from the list's Count. I leave that alone: the header describes the list as the manager holds it, and deciding that duplicates are an error belongs with whoever fills that list.

Tests should pin the observable texts and indices. Deleting an offline friend from the six-entry list gives "(3/4)", and the remaining rows carry distinct indices in list order. Raising the 900 friend to 1500 moves Rank from 2 to 3, and lowering it again moves it back. The same online notice sent twice leaves the label unchanged. Calling InitChatManage twice leaves one row per friend, and calling it before Start still fills the panel.

@@ -1,11 +1,10 @@
 /*
  * Friend list panel built from Game.FriendMgr.FriendList. Each friend gets a ChatContact row under
  * ContactsParent, tracked in FriendList, and the header shows the online and total counts plus the
- * player's rank by power among friends. InitChatManage builds the list from scratch, and RankAgin
- * reconciles existing rows with the current list on each re-enable. While the panel is enabled,
- * handlers for online changes, deletions, additions, renames and power changes patch rows in
- * place. online, AllFriend and rankNum are shared counters that each handler adjusts step by step
- * from its own event.
+ * player's rank by power among friends. RankAgin reconciles the rows with the current list, both for
+ * InitChatManage and on each re-enable. While the panel is enabled, handlers for online changes,
+ * deletions, additions, renames and power changes patch rows in place. No counter is kept between
+ * events: ShowSummary recounts the header from Game.FriendMgr.FriendList whenever it may change.
  */
 using System;
 using UnityEngine;
@@ -26,17 +25,10 @@
     GameObject ChatContactPrefab;
     List<GameObject> FriendList = new List<GameObject>();
     GameObject chatroom;
-    int online = 0;
-    int AllFriend = 0;
-    /// <summary>
-    /// One plus the number of friends whose power exceeds the player's total power; e.g. friends at
-    /// 500, 1200 and 900 against 1000 give rank 2.
-    /// </summary>
-    int rankNum = 0;
     int MessageCount;
     /// <summary>
-    /// Set in Start; RankAgin does nothing until then, so the first OnEnable, which Unity runs
-    /// before Start, skips the rebuild.
+    /// Set by InitChatManage, or in Start at the latest; RankAgin does nothing until then, so the
+    /// first OnEnable, which Unity runs before Start, skips the reconcile.
     /// </summary>
     bool StartInit;
 
@@ -81,60 +73,31 @@
     /// <summary>
     /// cr is optional: null keeps the chatroom stored earlier, which every row receives. Each row
     /// gets its friend's index in FriendMgr.FriendList as Paixu, so the order of that list decides
-    /// both the rank shown and the object name.
+    /// both the rank shown and the object name. Rows kept from an earlier call are reused.
     /// </summary>
     public void InitChatManage(GameObject cr = null)
     {
-        FriendList.Clear();
-        online = 0;
-        AllFriend = 0;
         if (cr != null)
         {
            chatroom = cr;
         }
-        if (ContactsParent != null)
-        {
-            rankNum = 1;
-            foreach (S2CFriendInfo info in Game.FriendMgr.FriendList)
-            {
-                if (info.power > Singleton<Game>.Instance.GetTotalPower())
-                {
-                    rankNum++;
-                }
-                GameObject ListItem = NGUITools.AddChild(ContactsParent, ChatContactPrefab);
-                UIDragScrollView ddsV = ListItem.GetComponent<UIDragScrollView>();
-                ddsV.scrollView = scrollview;
-                FriendList.Add(ListItem);
-                if (info.online)
-                {
-                    online++;
-                }
-                AllFriend++;
-                ChatContact friendinfo = ListItem.GetComponent<ChatContact>();
-                friendinfo.Init(chatroom, info, Game.FriendMgr.FriendList.IndexOf(info));
-            }
-            // Both figures are shown minus one; e.g. 4 online out of 6 entries shows "(3/5)".
-            Onlinelable.text = "(" + (online - 1) + "/" + (AllFriend - 1) + ")";
-            Rank.text = rankNum.ToString();
-        }
-        ContactsParent.GetComponent<UIGrid>().Reposition();
+        // This usually runs before Start, so the flag is set here to let RankAgin build the rows.
+        StartInit = true;
+        RankAgin();
     }
 
     void RankAgin()
     {
         if (StartInit)
         {
-            online = 0;
-            rankNum = 1;
-            AllFriend = Game.FriendMgr.FriendList.Count;
-            // Maps role id to existing row so rows can be reused; two rows with the same id would
-            // make Add throw.
+            // Maps role id to the row kept for it so rows can be reused; of two rows with the same
+            // id the later one wins and the other is removed below.
             Dictionary<long, GameObject> GameList = new Dictionary<long, GameObject>();
             GameList.Clear();
             foreach (GameObject item in FriendList)
             {
                 ChatContact info = item.GetComponent<ChatContact>();
-                GameList.Add(info.id, item);
+                GameList[info.id] = item;
             }
 
             // Set of role ids now in the friend list, keeping the first entry of any duplicated
@@ -154,20 +117,10 @@
                 
             }
 
-            // Counters are recounted from scratch while existing rows are re-initialised in place
-            // and new friends get new rows.
+            // Existing rows are re-initialised in place and new friends get new rows, each entered
+            // in GameList so that a duplicated id does not get a second row.
             foreach (S2CFriendInfo info in Game.FriendMgr.FriendList)
             {
-                if (info.power > Singleton<Game>.Instance.GetTotalPower())
-                {
-                    rankNum++;
-                }
-
-                if (info.online)
-                {
-                    online++;
-                }
-
                 if (GameList.ContainsKey(info.role_id))
                 {
                     GameList[info.role_id].GetComponent<ChatContact>().Init(chatroom, info, Game.FriendMgr.FriendList.IndexOf(info));
@@ -180,21 +133,21 @@
                     FriendList.Add(ListItem);
                     ChatContact friendinfo = ListItem.GetComponent<ChatContact>();
                     friendinfo.Init(chatroom, info, Game.FriendMgr.FriendList.IndexOf(info));
-                }
-            }
-            Onlinelable.text = "(" + (online - 1) + "/" + (AllFriend - 1) + ")";
-            Rank.text = rankNum.ToString();
+                    GameList.Add(info.role_id, ListItem);
+                }
+            }
+            ShowSummary();
             ContactsParent.GetComponent<UIGrid>().Reposition();
 
-            // Each pass removes at most one row whose friend is gone, breaking out because
-            // removing from FriendList inside its own foreach would invalidate the enumerator;
-            // running Count passes is enough to clear every stale row.
+            // Each pass removes at most one row whose friend is gone or already has another row,
+            // breaking out because removing from FriendList inside its own foreach would invalidate
+            // the enumerator; running Count passes is enough to clear every stale row.
             for (int i = FriendList.Count - 1; i >= 0; i--)
             {
                 foreach (GameObject item in FriendList)
                 {
                     ChatContact info = item.GetComponent<ChatContact>();
-                    if (FriendInfolist.ContainsKey(info.id))
+                    if (FriendInfolist.ContainsKey(info.id) && GameList[info.id] == item)
                     {
                         continue;
                     }
@@ -214,7 +167,7 @@
 
     /// <summary>
     /// Reads the new online flag from FriendMgr.FriendList, so the manager must be updated before
-    /// the event fires; each match moves online by one and restyles the row.
+    /// the event fires; the matching row is restyled and the header is recounted.
     /// </summary>
     void Online(long id)
     {
@@ -225,36 +178,20 @@
                 ChatContact contactinfo = item.GetComponent<ChatContact>();
                 if (contactinfo.id == id && info.role_id == id)
                 {
-                    if (info.online)
-                    {
-                        online++;
-                    }
-                    else
-                    {
-                        online--;
-                    }
-                    Onlinelable.text = "(" + (online - 1) + "/" + (AllFriend - 1) + ")";
                     contactinfo.ShowOnline(info, Game.FriendMgr.FriendList.IndexOf(info));
                 }
             }
         }
+        ShowSummary();
     }
 
     void DeleteFriend(long id)
     {
-        AllFriend--;
         foreach (GameObject item in FriendList)
         {
             ChatContact contactinfo = item.GetComponent<ChatContact>();
             if (contactinfo.id == id)
             {
-                // Whether online drops is decided by the sprite the row currently shows, not by
-                // the friend data.
-                if (item.GetComponent<ChatContact>().OnLine.spriteName == "LT-haoyouzaixian")
-                {
-                    online--;
-                    Onlinelable.text = "(" + (online - 1) + "/" + (AllFriend - 1) + ")";
-                }
                 // Breaks right after Remove, so the foreach never continues over the changed list.
                 Destroy(item);
                 FriendList.Remove(item);
@@ -262,23 +199,9 @@
             }
         }
 
-        // Rank is recounted against the remaining friends rather than decremented.
-        rankNum = 1;
-        foreach (S2CFriendInfo info in Game.FriendMgr.FriendList)
-        {
-            if (info.power > Singleton<Game>.Instance.GetTotalPower())
-            {
-                rankNum++;
-            }
-
-            foreach (GameObject item in FriendList)
-            {
-                ChatContact contactinfo = item.GetComponent<ChatContact>();
-                contactinfo.PaiMing(Game.FriendMgr.FriendList.IndexOf(info));
-            }
-        }
-        
-        Rank.text = rankNum.ToString();
+        // Friends behind the deleted one move up, so every remaining row takes its own new index.
+        RestyleRows();
+        ShowSummary();
         ContactsParent.GetComponent<UIGrid>().repositionNow = true;
         table.RepositionLate();
     }
@@ -290,35 +213,13 @@
         ddsV.scrollView = scrollview;
         FriendList.Add(ListItem);
         
-        // Rank only rises here, one step for each stronger friend added.
-        if (info.power > Singleton<Game>.Instance.GetTotalPower())
-        {
-            rankNum++;
-            Rank.text = rankNum.ToString();
-        }
-
-        if (info.online)
-        {
-            online++;
-        }
-        AllFriend++;
-        Onlinelable.text = "(" + (online - 1) + "/" + (AllFriend - 1) + ")";
         ChatContact friendinfo = ListItem.GetComponent<ChatContact>();
         friendinfo.Init(chatroom, info, Game.FriendMgr.FriendList.IndexOf(info));
 
         // Adding a friend can shift other friends' indices in FriendMgr.FriendList, so every row
         // is restyled with its current index, which renames it and updates its rank display.
-        foreach (S2CFriendInfo contactinfo in Game.FriendMgr.FriendList)
-        {
-            foreach (GameObject item in FriendList)
-            {
-                ChatContact contact = item.GetComponent<ChatContact>();
-                if (contactinfo.role_id == contact.id)
-                {
-                    contact.ShowOnline(contactinfo, Game.FriendMgr.FriendList.IndexOf(contactinfo));
-                }
-            }
-        }
+        RestyleRows();
+        ShowSummary();
         ContactsParent.GetComponent<UIGrid>().Reposition();
         table.RepositionLate();
     }
@@ -342,23 +243,59 @@
     /// <summary>
     /// Instead of patching one row, reruns ShowOnline for every row from FriendMgr.FriendList,
     /// which rewrites power, colours, object name and rank, so the manager must already hold the
-    /// new power.
+    /// new power. The player's rank in the header is recounted from the same list.
     /// </summary>
     void ChangePower(PBLongIntKeyValue info)
     {
-        foreach (GameObject item in FriendList)
-        {
-            ChatContact contactinfo = item.GetComponent<ChatContact>();
-
-            foreach (net_pb.S2CFriendInfo friend in Game.FriendMgr.FriendList)
-            {
-                if (friend.role_id == contactinfo.id)
-                {
-                    contactinfo.ShowOnline(friend, Game.FriendMgr.FriendList.IndexOf(friend));
-                }
-            }
-        }
+        RestyleRows();
+        ShowSummary();
         ContactsParent.GetComponent<UIGrid>().Reposition();
+    }
+
+    /// <summary>
+    /// Reruns ShowOnline for every row with its own friend's data and current index in
+    /// FriendMgr.FriendList. The caller repositions the grid, since the object names may change.
+    /// </summary>
+    void RestyleRows()
+    {
+        foreach (S2CFriendInfo info in Game.FriendMgr.FriendList)
+        {
+            foreach (GameObject item in FriendList)
+            {
+                ChatContact contactinfo = item.GetComponent<ChatContact>();
+                if (contactinfo.id == info.role_id)
+                {
+                    contactinfo.ShowOnline(info, Game.FriendMgr.FriendList.IndexOf(info));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Recounts the header from FriendMgr.FriendList, so the manager must be updated before the
+    /// event that leads here. The rank is one plus the number of friends whose power exceeds the
+    /// player's total power; e.g. friends at 500, 1200 and 900 against 1000 give rank 2.
+    /// </summary>
+    void ShowSummary()
+    {
+        int online = 0;
+        int rankNum = 1;
+        foreach (S2CFriendInfo info in Game.FriendMgr.FriendList)
+        {
+            if (info.power > Singleton<Game>.Instance.GetTotalPower())
+            {
+                rankNum++;
+            }
+
+            if (info.online)
+            {
+                online++;
+            }
+        }
+        int total = Game.FriendMgr.FriendList.Count;
+        // Both figures are shown minus one; e.g. 4 online out of 6 entries shows "(3/5)".
+        Onlinelable.text = "(" + (online - 1) + "/" + (total - 1) + ")";
+        Rank.text = rankNum.ToString();
     }
 
     /// <summary>
